In the settings toggle, showing the switch state and applying the background music setting both spell out near-identical on and off branches, so it is hard to see what really differs and easy to update only one side. State the shared steps once, with no change in behaviour.

SetShowBtnValue picks between two blocks on _isOn. Each block sets the background sprite name and then builds a new Vector3 for the knob, taking y and z from nowShowBtnPosition. The only real differences are the sprite name and whether x is MaxValue or MinValue, but a reader has to compare two long lines to be sure of that. The BgMusic case has the same shape: both branches call BGMusciSoundCtrl(isOn) with the same argument, and the on branch merely adds BGMusciSoundPlay(). The cost is that a later correction to the knob's y or z, or to the music call, has to be made twice.

I choose the two differing values with conditional expressions and write the rest once. For the knob I copy nowShowBtnPosition.localPosition into a local, replace its x and assign the result to sShowBtn. Vector3 is a struct, so changing the local does not move nowShowBtnPosition. A helper method taking the sprite name and x would also remove the repetition, but it would still need a branch to call it, which is more than two values deserve. For music, the shared call moves ahead of the condition, and only playback stays conditional.

Order matters here. The sprite name is still set before the position, and BGMusciSoundCtrl must still run before BGMusciSoundPlay, since playback probably depends on music being enabled first. The existing comment about turning music on and off remains accurate, and the signature and the isChange default are untouched.

Take MaxValue 60, MinValue -60 and a reference position of (10, 5, 0). With _isOn true, both forms give ShowBtnOn and (60, 5, 0); with false, both give ShowBtnOff and (-60, 5, 0). For BgMusic, true gives BGMusciSoundCtrl(true) followed by BGMusciSoundPlay(), and false gives BGMusciSoundCtrl(false) alone, before and after. A test should pin down those four outcomes, including that switching off never starts playback.

@@ -66,16 +66,10 @@
     }
     public void SetShowBtnValue(SystemSettingType _settingType,bool _isOn,bool isChange = true)
     {
-        if (_isOn)
-        {
-            sBackGround.spriteName = UISpriteName.ShowBtnOn;
-            sShowBtn.transform.localPosition = new Vector3(MaxValue, nowShowBtnPosition.localPosition.y, nowShowBtnPosition.localPosition.z);
-        }
-        else
-        {
-            sBackGround.spriteName = UISpriteName.ShowBtnOff;
-            sShowBtn.transform.localPosition = new Vector3(MinValue, nowShowBtnPosition.localPosition.y, nowShowBtnPosition.localPosition.z);
-        }
+        sBackGround.spriteName = _isOn ? UISpriteName.ShowBtnOn : UISpriteName.ShowBtnOff;
+        Vector3 knobPosition = nowShowBtnPosition.localPosition;
+        knobPosition.x = _isOn ? MaxValue : MinValue;
+        sShowBtn.transform.localPosition = knobPosition;
         // isOn is updated before SettingValueChange runs, because that method reads isOn rather
         // than the argument.
         isOn = _isOn;
@@ -94,14 +88,10 @@
                     settingData.musicOn = isOn;
                     // Turning music on both enables it and starts playback; turning it off only
                     // disables it.
+                    MusicCtrl.Instance.BGMusciSoundCtrl(isOn);
                     if (isOn)
                     {
-                        MusicCtrl.Instance.BGMusciSoundCtrl(isOn);
                         MusicCtrl.Instance.BGMusciSoundPlay();
-                    }
-                    else
-                    {
-                        MusicCtrl.Instance.BGMusciSoundCtrl(isOn);
                     }
                     break;
                 }
